The test for how UpdateInventoryCountingJob sorts request files does not prove what it promises. It writes the same request twice for one document, then checks only that one file ends up in Ignored and one in Error. A job that discarded the newest count and tried the older one would still pass, although that is the mistake that matters most here. The test should fail unless the older request is the ignored one and the newest reaches Error. If writing a request fails early, cleanup should not hide that failure behind its own exception.

The present test writes one constant, `request`, twice through `WriteFileAsync` with the arguments 7, 0 and 3, with a 20 ms pause in between so that the second file is the newer one. After `RunAsync` it asserts that Ignored and Error each hold exactly one file and that each name ends in `_7_0_3.json`. Both files have that ending and both were written from the same text, so nothing in the assertions says which file is which. The comments speak of an older and a newer request, but the checks only count them.

Take a job whose ordering is reversed. The second request lands in Ignored and the first in Error. Under the present lines `Assert.Single` succeeds for both folders, both names end in `_7_0_3.json`, `notes.json` is still alone in Requests and Processing is still empty, so the test passes. In real use that job would throw away the latest count and work on a stale one. This is the regression the test ought to catch first, so I treat the gap as a bug in the test rather than as missing polish.

The two requests therefore need a mark that survives the trip. I give them different item codes, `A1-OLDER` and `A1-NEWEST`, and leave the document entry, the line shape and the three numeric arguments as they are, so both still count as requests for the same document. With the reversed job, the file in Ignored contains `A1-NEWEST`, the check for `A1-OLDER` fails, and the message shows the content that was found. With the right order, Ignored contains `A1-OLDER`, Error contains `A1-NEWEST`, and the test passes.

I considered remembering the file names after each write and comparing those instead. That would lean on the job keeping the full name when it moves a file, while the present assertions only rely on the ending. I also considered comparing the whole text with what was passed in, but that would pin down formatting the mapping service may be free to change. Looking for the item code alone is the loosest check that still tells the two apart. It does assume that the code ends up in the written file and stays there after the move, which is probably so for a request file but should be confirmed by running the test.

The payload now varies in one value only, so I build it in a small helper, `RequestFor`, instead of keeping two long escaped strings that could drift apart. The folder check becomes `AssertHoldsOnlyRequest`, which keeps both existing conditions, exactly one file and the `_7_0_3.json` ending, and adds the content check. No condition is loosened: the assertions on `notes.json` and on Processing stay where they are.

The second weakness sits in the `finally` block, which calls `Directory.Delete` on Requests unconditionally. Suppose `WriteFileAsync` returns false before anything has created the folder. `Assert.True` throws, the cleanup then throws `DirectoryNotFoundException`, and that exception replaces the assertion failure. Whoever reads the result sees a missing directory instead of a request that was not written. With a `Directory.Exists` test in front, the original failure comes through, and when the folder does exist it is removed exactly as before.

I keep the pause and both numeric endings. Giving the two requests different final arguments would make the names easy to tell apart, but it would also change which files the job is asked to compare, and perhaps whether it sees them as competing at all. The point of the scenario is two files that match in everything but age and payload, so the payload is the right place for the difference.

The opening comment of the file describes the first test as checking how files are sorted into the subfolders. I extend it to say that the requests are told apart by item code, because otherwise the odd-looking codes invite someone to tidy them back into a single value. Nothing outside the test needs to change: the job and the mapping service are called with the same kinds of arguments as today, and the check that pins the behaviour down is the test itself.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateInventoryCountingJob against request files that InventoryCountingMappingService
  * writes under the Requests folder of the working directory. The first test checks how the job
- * sorts those files into the Ignored, Error and Processing subfolders and leaves other files
- * alone. The second test checks that JobRegistrator refuses a blank cron setting.
+ * sorts those files into the Ignored, Error and Processing subfolders, telling the older request
+ * from the newest by the item code each one carries, and that it leaves other files alone. The
+ * second test checks that JobRegistrator refuses a blank cron setting.
  */
 using CYVAVO.JobSchedulerTemplate.Data.Repositories.SAP;
 using CYVAVO.JobSchedulerTemplate.InventoryCountingModule;
@@ -25,12 +26,14 @@
         try
         {
             var mapping = new InventoryCountingMappingService();
-            const string request = "{\"DocumentEntry\": 7, \"InventoryCountingLines\": [{\"ItemCode\": \"A1\", \"Counted\": \"tYES\", \"CounterType\": 12}]}";
+            // Only the item code differs, so the content shows later which request went where.
+            const string olderItem = "A1-OLDER";
+            const string newestItem = "A1-NEWEST";
             // The file name ends with "_7_0_3.json", built from the three numeric arguments.
-            Assert.True(await mapping.WriteFileAsync(request, 7, 0, 3));
+            Assert.True(await mapping.WriteFileAsync(RequestFor(olderItem), 7, 0, 3));
             // The pause makes the second write the newer of two files for the same document.
             await Task.Delay(20);
-            Assert.True(await mapping.WriteFileAsync(request, 7, 0, 3));
+            Assert.True(await mapping.WriteFileAsync(RequestFor(newestItem), 7, 0, 3));
             // A name without the request pattern, which the job must leave where it is.
             File.WriteAllText(Path.Combine("Requests", "notes.json"), "{}");
 
@@ -41,15 +44,29 @@
             // older one goes to Ignored, and Processing ends empty.
             await job.RunAsync();
 
-            Assert.EndsWith("_7_0_3.json", Assert.Single(Directory.GetFiles(Path.Combine("Requests", "Ignored"))));
-            Assert.EndsWith("_7_0_3.json", Assert.Single(Directory.GetFiles(Path.Combine("Requests", "Error"))));
+            AssertHoldsOnlyRequest("Ignored", olderItem);
+            AssertHoldsOnlyRequest("Error", newestItem);
             Assert.Equal(new[] { Path.Combine("Requests", "notes.json") }, Directory.GetFiles("Requests"));
             Assert.Empty(Directory.GetFiles(Path.Combine("Requests", "Processing")));
         }
         finally
         {
-            Directory.Delete("Requests", true);
+            // The folder is missing when the first write fails early; a throw here would hide that.
+            if (Directory.Exists("Requests")) Directory.Delete("Requests", true);
         }
+    }
+
+    // A request for document 7 with one counted line for the given item.
+    private static string RequestFor(string itemCode) =>
+        "{\"DocumentEntry\": 7, \"InventoryCountingLines\": [{\"ItemCode\": \"" + itemCode
+        + "\", \"Counted\": \"tYES\", \"CounterType\": 12}]}";
+
+    // Both requests share the name ending, so the name alone cannot tell the older from the newest.
+    private static void AssertHoldsOnlyRequest(string folder, string itemCode)
+    {
+        var file = Assert.Single(Directory.GetFiles(Path.Combine("Requests", folder)));
+        Assert.EndsWith("_7_0_3.json", file);
+        Assert.Contains(itemCode, File.ReadAllText(file));
     }
 
     [Fact]
